The class that holds one translation unit's check outcome spells out the same plain storage several times over. Both constructors repeat the same five assignments, and each of the six values has a private field plus a property that only passes it through. A new value has to be written into both constructors, and forgetting one would go unnoticed. Please reduce this so that each value is declared once and assigned in one place. Constructor signatures, property names, types and behaviour must stay as they are, including the null bookmark and the shared results dictionary, and the comments should stay accurate.

This class is a plain carrier for six values: order number, source text, target text, check result, bookmark name and the dictionary keyed by ErrorCheckType. Nothing in its constructors or accessors computes, validates or converts anything. Even so, each value is spelled out as a private field, as a getter returning that field and as a setter writing it, and then assigned in the constructors. The amount of text is out of proportion to what the class does.

The part that can really go wrong is the pair of constructors. The shorter one assigns five fields, and the longer one assigns the same five plus srcBookmark. They agree today only because somebody kept them in step by hand. If a seventh value is introduced and set in just one of them, the compiler accepts it and objects built through the other path silently carry a default. So the first aim is a single place where state is set.

The natural direction is for the shorter constructor to delegate to the longer one, passing null for the bookmark. The longer one already accepts every value, so it can own all the assignments without a new helper. Delegating the other way would also work, with the longer constructor calling the shorter and then setting the bookmark, but assignment would then still be split across two bodies. A private initialising method is a third route, and it adds a member where constructor chaining does the job in the language itself.

Passing null explicitly matches what happens now. The shorter constructor never touches srcBookmark, so the field keeps its default, which for a String is null. There is no ambiguity in the call either: it has six arguments, and only one of the two constructors takes six. The null lands on the String parameter between checkResult and dictResult, in the position the longer signature prescribes.

For the properties, every accessor pair is a bare return and a bare assignment, which is exactly what an auto-implemented property expresses. I turn all six into that form and drop the Member region with its fields. Keeping the fields and only chaining the constructors would fix the more serious half, but it would leave each value declared twice for no benefit. Converting only some of them would leave the class in two styles, so I do all six together.

Take a unit built with the five-argument constructor from 3, "源", "source", "OK" and a dictionary d. Under the present code five fields are set, srcBookmark stays null, and SrcBookmark returns null. Under the new code the call passes through the longer constructor with null in the bookmark position. OrderNo is 3, the three texts read back as given, SrcBookmark is null and DictResult is the very same object d. A reader of the properties cannot tell the difference.

With the six-argument constructor and a bookmark of "bk1", the present code stores that string in srcBookmark and the property returns it. The new code assigns it straight to SrcBookmark, which returns "bk1" as well. A later assignment such as SrcBookmark = "bk2" replaces it in both versions, because the setter is public and unconditional before and after.

The dictionary deserves some care because it is shared rather than copied. The present comment in the shorter constructor says that later changes made by the caller show through DictResult, and that holds for the longer constructor too, since it also stores the reference. I keep that behaviour and do not slip in a defensive copy, which would be a change of results rather than a tidy-up. The remark moves next to the one remaining assignment, where it now covers both ways of building the object.

Three other comments need attention. The header says that the two constructors set the same fields and that each property reads and writes its private field directly, and neither is a fair description afterwards. The summary on the shorter constructor speaks of leaving srcBookmark null, which names a field that goes away, so it should speak of the property instead. The existing Chinese summaries on the properties describe meaning rather than storage, so they remain correct as they stand.

For callers, the public surface is unchanged: same constructor signatures, same property names and types, same public getters and setters. The error checker form keeps a List of these objects, and the error check manager converts its list into them with ConvertAll, and both kinds of use depend only on the type and its public members. If a grid binds to that list, it probably does so by property name, and that still works because these remain real properties rather than public fields.

The one thing that could notice the change is code reaching the private fields by name, through reflection or a field-based serialiser. For a small carrier like this that is improbable, but a quick search of the solution for the field names as strings is worth doing before merging. Auto-implemented properties need a C# 3 or later compiler, which is a modest requirement, though the project's language setting probably deserves a glance as well.

A test should pin down the equivalence of the two construction paths. I would build one unit through each constructor, passing null as the bookmark to the longer one, and compare all six properties. I would also check that a non-null bookmark comes back unchanged, that DictResult is the same reference as the dictionary passed in, and that an entry put into that dictionary after construction is visible through the property. Because several parameters are neighbouring strings, distinct values for each text matter: they would expose two arguments swapped in the chained call, which the compiler cannot catch.

@@ -1,8 +1,8 @@
 /*
  * Holds one translation unit's check outcome: its order number, source and target text, a check
  * result string, an optional source bookmark name, and a dictionary of results keyed by
- * ErrorCheckType. The two constructors set the same fields and differ only in whether the bookmark
- * is given. Each property reads and writes its private field directly.
+ * ErrorCheckType. The shorter constructor hands over to the longer one with a null bookmark, so all
+ * values are assigned in one place. Each property is auto-implemented and can be read and set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +16,11 @@
     public class WordTranslateUnitEx
     {
         /// <summary>
-        /// Leaves srcBookmark null, so SrcBookmark returns null until it is set.
+        /// Passes a null bookmark on, so SrcBookmark returns null until it is set.
         /// </summary>
         public WordTranslateUnitEx(Int32 orderNo, String originalText,String targetText,String checkResult, Dictionary<ErrorCheckType, String> dictResult)
+            : this(orderNo, originalText, targetText, checkResult, null, dictResult)
         {
-            this.orderNo = orderNo;
-            this.originalText = originalText;
-            this.targetText = targetText;
-            this.checkResult = checkResult;
-            // Stores the caller's dictionary reference, so later changes the caller makes to that
-            // dictionary show through DictResult.
-            this.dictResult = dictResult;
         }
 
         /// <summary>
@@ -35,71 +29,40 @@
         /// </summary>
         public WordTranslateUnitEx(Int32 orderNo, String originalText, String targetText, String checkResult ,String srcBookmark,Dictionary<ErrorCheckType, String> dictResult)
         {
-            this.orderNo = orderNo;
-            this.originalText = originalText;
-            this.targetText = targetText;
-            this.checkResult = checkResult;
-            this.srcBookmark = srcBookmark;
-            this.dictResult = dictResult;
+            this.OrderNo = orderNo;
+            this.OriginalText = originalText;
+            this.TargetText = targetText;
+            this.CheckResult = checkResult;
+            this.SrcBookmark = srcBookmark;
+            // Stores the caller's dictionary reference, so later changes the caller makes to that
+            // dictionary show through DictResult.
+            this.DictResult = dictResult;
         }
 
-        #region Member
-        private Int32 orderNo;
-        private String originalText;
-        private String targetText;
-        private String checkResult;
-        private String srcBookmark;
-        private Dictionary<ErrorCheckType, String> dictResult;
-        #endregion
-
-        public Dictionary<ErrorCheckType, String> DictResult
-        {
-            get { return dictResult; }
-            set { dictResult = value; }
-        }
+        public Dictionary<ErrorCheckType, String> DictResult { get; set; }
 
         #region Properity
         /// <summary>
         /// 序号
         /// </summary>
-        public Int32 OrderNo
-        {
-            get { return orderNo; }
-            set { orderNo = value; }
-        }
+        public Int32 OrderNo { get; set; }
 
         /// <summary>
         /// 原文
         /// </summary>
-        public String OriginalText
-        {
-            get { return originalText; }
-            set { originalText = value; }
-        }
+        public String OriginalText { get; set; }
 
         /// <summary>
         /// 译文
         /// </summary>
-        public String TargetText
-        {
-            get { return targetText; }
-            set { targetText = value; }
-        }
+        public String TargetText { get; set; }
 
         /// <summary>
         /// 检测结果
         /// </summary>
-        public String CheckResult
-        {
-            get { return checkResult; }
-            set { checkResult = value; }
-        }
+        public String CheckResult { get; set; }
 
-        public String SrcBookmark
-        {
-            get { return srcBookmark; }
-            set { srcBookmark = value; }
-        }
+        public String SrcBookmark { get; set; }
         #endregion
     }
 }
